The new-player guide events for the mini-games are incomplete and awkward to use. The sheep, jam and block groups each have a guide event and a step event, but klondike has neither, so its guide cannot be tracked alongside the others. The step names are also only templates: every caller must fill in the number itself, and one that forgets logs a name with literal braces in it. Guide code serving several mini-games should be able to get a finished event name for any of the four, klondike included. Existing names must stay exactly as they are.

The header says plainly where the gap is. The sheep, klondike, jam and block groups share seven suffixes, from open to gift_buy, and then sheep, jam and block also have a new event and a step template. Klondike stops at klondike_gift_buy, and the jam group follows straight after it. A klondike guide therefore has no declared name to log, and anyone instrumenting it has to write a string literal at the call site, which is exactly what a class of constants is meant to prevent.

The second weakness is the form of the step names. jam_step is "jam_{0}", and its own comment warns that it is a template and not a final name, and that the braces become part of the name if it is used unformatted. That comment is the only protection. The constant has the same type as jam_new beside it, so passing either to a logging call compiles equally well, and the mistake shows up only as a strange event name in the collected data.

Two concrete inputs show the present state. string.Format(jam_step, 4) gives jam_4, which is right, while jam_step passed directly gives jam_{0}, which merges every step into one meaningless event. For klondike step 1 there is no constant to format at all, so klondike_1 can only come from a literal written by the caller. After the change, GetGuideStepName(MiniGame.Jam, 4) returns jam_4 and GetGuideStepName(MiniGame.Klondike, 1) returns klondike_1, with no template in the caller's hands.

I start with the missing data. klondike_new has the value "klondike_new" and klondike_step has "klondike_{0}", following the pattern that block_new and block_step already show. Nothing here calls for a different convention, and keeping to it means the four groups line up suffix for suffix. Their comments describe them as counterparts of the sheep names, which is the relation a reader needs.

For the finished names I want one lookup that takes the game and the step. The four groups differ only in prefix, so guide code shared between games would otherwise need its own switch over four templates wherever it logs. Putting that switch beside the constants means it is written once, and someone adding a fifth group finds it in the same class. The guide event without a number gets the same treatment in GetGuideNewName, since shared guide code needs both kinds.

I considered building the name from a string prefix, so that "jam" and 4 give jam_4. It is shorter, but it accepts any text: a misspelt prefix would produce a plausible event that belongs to no game. It would also leave the *_step constants unconnected to the names actually sent, and a later change to a template could then be silently ignored. An enum limits the choice to the four groups, and each case returns or formats the declared constant.

Four separate methods, one per game, would be type-safe too, but they would help only callers that already know their game at compile time. Those callers are nearly well served today by string.Format on the right constant. The awkward case is the shared one, and there a parameter is what is needed.

The step parameter is an int rather than an object or a string, and that matters more than it seems. string.Format(sheep_step, "open") yields sheep_open, which is the text of an ordinary sheep event, so a loosely typed argument could make a guide step indistinguishable from opening the game. With an int, no value can spell one of the word suffixes. I do not restrict the range, because the ids probably come from the guide's own configuration and I have no basis for deciding whether zero is legitimate; the comment on the parameter says the id is used as given.

The enum begins at 1 on purpose. If Sheep were 0, a field of that type that nobody assigned would quietly report its steps as sheep steps, and the data would look fine while being wrong. With numbering from 1, an unassigned value matches no case and reaches the default branch, which throws ArgumentOutOfRangeException. The same happens for a number cast to the enum that names no game.

Throwing from code that serves logging deserves a second thought, since a logging problem should not normally interrupt play. Here the only way to trigger it is a programming mistake in choosing the game, which shows the first time that path runs. Returning an empty or invented name instead would move the mistake into the analytics data, where it is far harder to notice. The exception type is the reason the file now needs the System namespace.

Compatibility is simple to argue. No existing constant changes its name or value, and the templates remain public, so code that calls string.Format(block_step, 2) still gets block_2, the same text the new lookup returns for MiniGame.Block and 2. Because these are const, their text is copied into callers at compile time, and that is another reason to leave the existing values alone. The methods are static, so the class still carries no instance state.

Several comments would become false if left as they are. The header counts three step templates and limits the new and step names to sheep, jam and block; both statements have to cover klondike. The class summary says there are no methods, which reads wrongly once static ones exist, so it should speak of instance methods and mention the static ones. The comment on the block names compares them with sheep and jam only, and klondike now belongs in that comparison. The template comments should point to the lookup, since a reader looking at a template is precisely the one who needs it.

Two things remain to be checked outside this class. The base type GThinkDataEventName probably has no member called MiniGame, GetGuideNewName or GetGuideStepName, but if it does the compiler will warn about hiding. The analytics side may also need the klondike guide events registered before it accepts them, and the klondike guide itself still has to log them; declaring the names does not send anything.

A test should pin the full mapping, because a wrong case in a switch is the likeliest slip. For each of the four games it should assert the exact guide name and one exact step name, for example klondike_new and klondike_1, or block_new and block_2. It should compare the lookup with string.Format on the matching template, so the two routes cannot drift apart, and check that no result contains a brace. Finally, default(MiniGame) and an undeclared number such as 99 should raise ArgumentOutOfRangeException from both methods.

@@ -1,15 +1,19 @@
 /*
  * Collects event names and event property keys for activity logging as string constants, grouped
- * by activity. Except for the three *_step templates, each value is the text of its own
+ * by activity. Except for the four *_step templates, each value is the text of its own
  * identifier. The sheep, klondike, jam and block groups share the suffixes open, level, revive,
- * prop, used, hp_buy and gift_buy, and sheep, jam and block also add new and a step template.
+ * prop, used, hp_buy, gift_buy and new, and each of them also has a step template.
  * Because they are const, the strings are copied into every place that uses them at compile time.
+ * The new and step names of these four groups can also be looked up by game, through
+ * GetGuideNewName and GetGuideStepName.
  */
+using System;
 using GM.Utils;
 
 namespace src.hotfix.logUtils {
 	/// <summary>
-	/// Has no instance state or methods. Deriving from GThinkDataEventName lets callers reach the
+	/// Has no instance state or instance methods. The static methods only select or fill in guide
+	/// event names declared here. Deriving from GThinkDataEventName lets callers reach the
 	/// base type's accessible static and const members through this class name as well.
 	/// </summary>
 	public class ThinkDataActivityEventName : GThinkDataEventName {
@@ -200,6 +204,10 @@
 		/// <summary>
 		/// 羊了个羊-新手引导步骤id
 		/// </summary>
+		/// <remarks>
+		/// This is a format template, not a final name. GetGuideStepName(MiniGame.Sheep, 3) gives
+		/// the finished name sheep_3.
+		/// </remarks>
 		public const string sheep_step = "sheep_{0}";
 
 		/// <summary>
@@ -230,6 +238,16 @@
 		/// 心动报告-三消集卡游戏 购买直购
 		/// </summary>
 		public const string klondike_gift_buy = "klondike_gift_buy";
+		/// <summary>
+		/// New-player guide event, the klondike counterpart of sheep_new.
+		/// </summary>
+		public const string klondike_new = "klondike_new";
+		/// <summary>
+		/// New-player guide step, the klondike counterpart of sheep_step. This is a format template,
+		/// not a final name: GetGuideStepName(MiniGame.Klondike, 1) gives the finished name
+		/// klondike_1.
+		/// </summary>
+		public const string klondike_step = "klondike_{0}";
 	
 		/// <summary>
 		/// The jam event names have no descriptions. They repeat the sheep suffix set with a jam_
@@ -249,6 +267,7 @@
 		/// <summary>
 		/// This is a format template, not a final name: string.Format(jam_step, 4) replaces {0} and
 		/// gives jam_4. Used unformatted, the literal braces would become part of the name.
+		/// GetGuideStepName(MiniGame.Jam, 4) returns the same finished name.
 		/// </summary>
 		public const string jam_step = "jam_{0}";
 
@@ -382,9 +401,9 @@
 		public const string ad = "ad";
 		public const string pay_cost = "pay_cost";
 		/// <summary>
-		/// The block_* constants are event names with the same suffix pattern as sheep and jam,
-		/// although they sit inside the property-key region. Where they sit has no effect on their
-		/// values.
+		/// The block_* constants are event names with the same suffix pattern as sheep, klondike and
+		/// jam, although they sit inside the property-key region. Where they sit has no effect on
+		/// their values.
 		/// </summary>
 		public const string block_open = "block_open";
 		public const string block_level = "block_level";
@@ -395,10 +414,89 @@
 		public const string block_gift_buy = "block_gift_buy";
 		public const string block_new = "block_new";
 		/// <summary>
-		/// A format template like sheep_step and jam_step: string.Format(block_step, 2) gives
-		/// block_2.
+		/// A format template like sheep_step, klondike_step and jam_step:
+		/// string.Format(block_step, 2) gives block_2, and so does
+		/// GetGuideStepName(MiniGame.Block, 2).
 		/// </summary>
 		public const string block_step = "block_{0}";
 		#endregion  ThinkData所需属性
+
+		#region Guide event names by mini-game
+		/// <summary>
+		/// Selects one of the four mini-game groups in GetGuideNewName and GetGuideStepName. The
+		/// numbering starts at 1, so a field that was never assigned matches no game and is refused
+		/// there instead of being counted as Sheep.
+		/// </summary>
+		public enum MiniGame {
+			/// <summary>
+			/// The group of sheep_* events.
+			/// </summary>
+			Sheep = 1,
+			/// <summary>
+			/// The group of klondike_* events.
+			/// </summary>
+			Klondike = 2,
+			/// <summary>
+			/// The group of jam_* events.
+			/// </summary>
+			Jam = 3,
+			/// <summary>
+			/// The group of block_* events.
+			/// </summary>
+			Block = 4
+		}
+
+		/// <summary>
+		/// Returns the *_new event name of a mini-game, for guide code that serves more than one of
+		/// them.
+		/// </summary>
+		/// <param name="game">The mini-game whose guide is running.</param>
+		/// <returns>The declared constant, for example jam_new for MiniGame.Jam.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// game is not one of the declared MiniGame values.
+		/// </exception>
+		public static string GetGuideNewName(MiniGame game) {
+			switch (game) {
+				case MiniGame.Sheep:
+					return sheep_new;
+				case MiniGame.Klondike:
+					return klondike_new;
+				case MiniGame.Jam:
+					return jam_new;
+				case MiniGame.Block:
+					return block_new;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(game), game, "Unknown mini-game.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the finished event name of one guide step, with the {0} of the mini-game's *_step
+		/// template already replaced.
+		/// </summary>
+		/// <param name="game">The mini-game whose guide is running.</param>
+		/// <param name="stepId">
+		/// The step id, used as given. Being a number, it cannot turn the template into one of the
+		/// other event names of the group, such as sheep_open.
+		/// </param>
+		/// <returns>For example klondike_1 for MiniGame.Klondike and step 1.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// game is not one of the declared MiniGame values.
+		/// </exception>
+		public static string GetGuideStepName(MiniGame game, int stepId) {
+			switch (game) {
+				case MiniGame.Sheep:
+					return string.Format(sheep_step, stepId);
+				case MiniGame.Klondike:
+					return string.Format(klondike_step, stepId);
+				case MiniGame.Jam:
+					return string.Format(jam_step, stepId);
+				case MiniGame.Block:
+					return string.Format(block_step, stepId);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(game), game, "Unknown mini-game.");
+			}
+		}
+		#endregion
 	}
 }
